Cancelling a download does not work for most of its duration. While the device's current values are read, a cancel never reaches the running communication, so the user waits for every read to finish. A cancel that arrives while the offline values are being prepared can go unheeded, and the values may still be written. Cancelling should take effect in every phase of a download, and no write may start once a cancel is known. A cancel during the reads should end the download as one during the writes does. In uploads too, a cancel that lands while communication is starting must not be lost.

A download has two conversations with the device: a job that reads the candidate parameters, and a job that writes the offline values. `CancelWriteDataToDevice` calls the base method and then looks at two fields, `_downloadCommunicationJob` and `_downloadAsyncResult`, and calls `CancelExecute` only when both are set. During the reads the first field is still null, because the read job lives only in the local `readJob`. The field comment states this openly: a cancel in that phase calls only the base method.

The consequence is easy to follow with ten candidates and a cancel while the third is being read. Today `job` is null in the override, so nothing stops the read job; `EndExecute` waits for all ten, and only then does `token.ThrowIfCancellationRequested()` end the operation. On a slow connection that is a long wait for something the user has already given up on.

The second gap is worse. Once the write job is stored in its field, `_downloadAsyncResult` still holds the result of the finished read job, and it keeps it until the write job's `BeginExecute` returns. A cancel in that window passes both null checks and hands the write job a result that belongs to the read job. What `CancelExecute` does with a foreign result is not something I want to depend on.

In the same window the token is not consulted either. Suppose the cancel comes while the fourth of ten values is being set. The present loop carries on to the tenth, and `BeginExecute` follows with no check in between. Unless the write job somehow remembers the mismatched cancel, the device probably receives values after the user asked for the download to stop. For a configuration download this is the case that matters most.

The cause of both is that a job and its result are kept as two independent fields, filled at different moments, while the download has two jobs to track. The smallest remedy would be to store the read job in `_downloadCommunicationJob` as well. That would reach the reads, but swapping the jobs would still leave a moment when one job sits beside the other's result, and a cancel during `BeginExecute` would still find nothing.

So I want one small object per running operation that owns the pair. A private nested `JobRunner` begins a job, records the job and its result together under a lock, waits for the end, and clears both together. The two operations then each need a single field, `_uploadRunner` or `_downloadRunner`, and the Cancel overrides only ask the runner to cancel. The download uses the same runner for both its jobs, so the override need not know which phase is active.

The runner also remembers that a cancel was requested. That covers a cancel arriving while `BeginExecute` is still running: `Cancel` finds no job, sets the flag, and `Run` sees the flag as it records the job and passes the cancel on. If the result already reports `IsCompleted`, there is nothing left to stop and `Run` goes straight to `EndExecute`. The upload has the same narrow gap today, since `_uploadAsyncResult` is assigned only when `BeginExecute` returns, so it gains from using the same class.

Before the runner exists, a cancel can only be seen through the token. I create the runner just before the first job runs and let `Run` check the token before it begins anything. The override calls the base method first, which probably cancels the token, and only afterwards reads the runner field. Either the override finds the runner or `Run` finds the token cancelled, so no ordering loses the request. That the base method cancels the token still has to be confirmed, although the existing token checks make little sense otherwise.

`CancelExecute` must not be called while holding the lock. `Run` needs that lock to clear its state after `EndExecute`, and if `CancelExecute` waited for the job to wind down, the two threads could block each other. `Cancel` therefore copies the pair under the lock and makes the call outside it. A cancel may then still reach a job that has just ended, which the present code allows too, since it works from copied locals.

Both download loops also get a token check per parameter. With the earlier example, a cancel during the fourth value finds no job in the runner, because the read job was cleared when it ended. The fifth iteration throws, `Run` is never reached for the write job, and no write request leaves the machine. The check after the reads stays: it catches a cancel that came too late to stop the read job, and it also covers an empty candidate list, for which the loop body never executes.

With the ten reads and a cancel during the third, the override now finds the read job and its own result and calls `CancelExecute`. `EndExecute` then either throws or returns, and if it returns, the token check stops the download. One difference follows: the exception given to `operation.SetException` may now be the one the job raises rather than the token's. That is already how a cancel during the writes ends, so the phases become consistent, but it is worth checking that the operation treats both as a cancellation.

Some things I leave alone on purpose. The read job still runs without progress callback or state, so progress covers the write phase only, as before. I add no token check after the write job: if every value has reached the device by the time the cancel arrives, reporting completion is fair. A cancel during the writes cannot undo values already written, and the method's documentation should say so, since users tend to expect a rollback.

For the upload, the visible order stays: reads finish, the offline dataset is synchronised, then saved. One effect shifts, in that a cancel arriving after the reads have ended no longer calls `CancelExecute` on a finished job, because the runner has already let it go. `SynchronizeOfflineDataset` still receives the token. The comments that describe the old fields, the single cancellation check and the unreachable read phase all become false and have to be rewritten along with the code.

A test should pin four moments in a download: a cancel during the reads calls `CancelExecute` on the read job with that job's own result; a cancel while values are prepared leads to no write job being begun; a cancel during the writes reaches the write job; and a cancel raised from inside `BeginExecute` is passed on afterwards. It should also confirm that a job created with the synchronous execution type returns from `BeginExecute` before its work is done. If it does not, a cancel during the reads can be honoured only by the token check that follows them, and the execution type would need a separate look.

@@ -3,9 +3,10 @@
  * CommunicationJob instances and wait on them with BeginExecute followed by EndExecute. Upload
  * reads the selected online parameters, then copies the valid values into the offline dataset,
  * saves it and sends a UI event. Download first reads its candidate parameters. It then takes a
- * new online working copy, fills it with offline values and writes those values. The current job
- * and its IAsyncResult are held in fields only while an operation runs, so the Cancel overrides
- * can reach them. Device status and supported transfers are fixed answers.
+ * new online working copy, fills it with offline values and writes those values. Each running
+ * operation has a JobRunner, which holds the current job together with its IAsyncResult, so the
+ * Cancel overrides can reach whichever job is being executed, the download's read job included.
+ * Device status and supported transfers are fixed answers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,15 @@
     public class OnlineOperation : OnlineOperationBase
     {
         /// <summary>
-        /// Non-null only inside ReadDataFromDevice. The finally block resets both upload fields, so
-        /// a cancel that arrives after the upload has ended finds nothing to cancel.
-        /// </summary>
-        private CommunicationJob _uploadCommunicationJob;
-        /// <summary>
-        /// During the download's first, read-only phase, _downloadAsyncResult holds the read job's
-        /// result while this field is still null. A cancel in that phase therefore calls only the
-        /// base method.
-        /// </summary>
-        private CommunicationJob _downloadCommunicationJob;
-        private IAsyncResult _uploadAsyncResult;
-        private IAsyncResult _downloadAsyncResult;
+        /// Non-null only inside ReadDataFromDevice. The finally block resets it, so a cancel that
+        /// arrives after the upload has ended finds nothing to cancel.
+        /// </summary>
+        private volatile JobRunner _uploadRunner;
+        /// <summary>
+        /// Non-null only inside WriteDataToDevice. One runner serves both the read job and the
+        /// write job of a download, so a cancel reaches the one that is being executed.
+        /// </summary>
+        private volatile JobRunner _downloadRunner;
 
         public OnlineOperation(DeviceModelBase deviceModel) : base(deviceModel, DtmOperationExecutionType.Asynchronous)
         {
@@ -58,7 +56,7 @@
             try
             {
                 BusMappingModelBase busMapping = DeviceModel.GetActiveBusMappingModel();
-                _uploadCommunicationJob = new CommunicationJob(DeviceModel, DeviceModel.OnlineDataset.CreateWorkingCopy(), DtmOperationExecutionType.Synchronous, C("UploadParameters"));
+                var readJob = new CommunicationJob(DeviceModel, DeviceModel.OnlineDataset.CreateWorkingCopy(), DtmOperationExecutionType.Synchronous, C("UploadParameters"));
                 var parameterIds = new List<string>();
                 foreach (IParameter onlineParameter in DeviceModel.OnlineDataset.AllParameters)
                 {
@@ -72,13 +70,13 @@
                     if (DeviceModel.OfflineDataset.ContainsParameter(onlineParameter.Id) && busMapping.CanRead(onlineParameter.Id))
                     {
                         parameterIds.Add(onlineParameter.Id);
-                        _uploadCommunicationJob.AddReadRequest(new ParameterReadRequest { ParameterId = onlineParameter.Id });
-                    }
-                }
-                _uploadAsyncResult = _uploadCommunicationJob.BeginExecute(null, progressCallback, operation.AsyncState);
-                // EndExecute is called straight after BeginExecute, so this thread waits until
-                // every read request has finished before the offline dataset is touched.
-                _uploadCommunicationJob.EndExecute(_uploadAsyncResult);
+                        readJob.AddReadRequest(new ParameterReadRequest { ParameterId = onlineParameter.Id });
+                    }
+                }
+                _uploadRunner = new JobRunner();
+                // Run returns only when the job has ended, so this thread waits until every read
+                // request has finished before the offline dataset is touched.
+                _uploadRunner.Run(readJob, token, progressCallback, operation.AsyncState);
                 SynchronizeOfflineDataset(parameterIds, token);
                 // The save happens after the values are loaded, and the UI event is sent after the
                 // save, so listeners see stored data.
@@ -92,22 +90,19 @@
             }
             finally
             {
-                _uploadAsyncResult = null;
-                _uploadCommunicationJob = null;
+                _uploadRunner = null;
             }
         }
 
         public override void CancelReadDataFromDevice(IAsyncResult asyncResult)
         {
             base.CancelReadDataFromDevice(asyncResult);
-            // The fields are copied to locals before the null check. A field cleared by the
-            // finally block between the check and the call then cannot reach CancelExecute as
-            // null.
-            CommunicationJob job = _uploadCommunicationJob;
-            IAsyncResult jobResult = _uploadAsyncResult;
-            if (job != null && jobResult != null)
-            {
-                job.CancelExecute(jobResult);
+            // The field is copied to a local before the null check, because the finally block may
+            // clear it between the check and the call.
+            JobRunner runner = _uploadRunner;
+            if (runner != null)
+            {
+                runner.Cancel();
             }
         }
 
@@ -115,7 +110,9 @@
         /// The parameters the device takes that the offline dataset also holds and the bus mapping
         /// both writes and reads back (its configuration, as opposed to commands such as a reset or
         /// a calibration step) are read first; those the device answers for then get their offline
-        /// values and are written.
+        /// values and are written. After a cancel during the selection, the reads or the preparation
+        /// of the values nothing is written. A cancel during the writes is passed to the write job;
+        /// values written by then stay in the device.
         /// </summary>
         protected override void WriteDataToDevice(ManualDtmOperation operation, DtmOperationCancellationToken token, ProgressCallback progressCallback)
         {
@@ -126,6 +123,7 @@
                 var candidates = new List<string>();
                 foreach (IParameter onlineParameter in DeviceModel.OnlineDataset.AllParameters)
                 {
+                    token.ThrowIfCancellationRequested();
                     // Casting each parameter to IOnlineProperties throws InvalidCastException for
                     // a parameter that does not implement it. The catch below passes that
                     // exception to SetException.
@@ -136,31 +134,32 @@
                         readJob.AddReadRequest(new ParameterReadRequest { ParameterId = onlineParameter.Id });
                     }
                 }
+                _downloadRunner = new JobRunner();
                 // The read job runs with no progress callback and no state, so progress is
                 // reported only for the write phase.
-                _downloadAsyncResult = readJob.BeginExecute(null, null, null);
-                readJob.EndExecute(_downloadAsyncResult);
-                // This is the download's only cancellation check. It comes after all reads finish
-                // and before any write is queued; neither loop checks the token.
+                _downloadRunner.Run(readJob, token, null, null);
+                // A cancel that came too late to stop the read job is honoured here, before any
+                // write is queued.
                 token.ThrowIfCancellationRequested();
 
                 // A fresh working copy is taken after the read job completes, so the write job
                 // works on a copy made after the reads rather than on the read job's copy.
                 IWorkingCopy onlineWorkingCopy = DeviceModel.OnlineDataset.CreateWorkingCopy();
-                _downloadCommunicationJob = new CommunicationJob(DeviceModel, onlineWorkingCopy, DtmOperationExecutionType.Synchronous, C("DownloadParameters"));
+                var writeJob = new CommunicationJob(DeviceModel, onlineWorkingCopy, DtmOperationExecutionType.Synchronous, C("DownloadParameters"));
                 foreach (string parameterId in candidates)
                 {
+                    token.ThrowIfCancellationRequested();
                     IParameter onlineParameter = onlineWorkingCopy.ParameterAccess.GetParameter(parameterId);
                     // Candidates marked IsInsecure get no write request. For example, with 10
                     // candidates of which 2 are insecure, 8 values are written.
                     if (!((IOnlineProperties)onlineParameter).IsInsecure)
                     {
                         ((IValueProperties)onlineParameter).SetValue(((IValueProperties)DeviceModel.OfflineDataset.GetParameter(parameterId)).GetValue());
-                        _downloadCommunicationJob.AddWriteRequest(new ParameterWriteRequest { ParameterId = parameterId });
-                    }
-                }
-                _downloadAsyncResult = _downloadCommunicationJob.BeginExecute(null, progressCallback, operation.AsyncState);
-                _downloadCommunicationJob.EndExecute(_downloadAsyncResult);
+                        writeJob.AddWriteRequest(new ParameterWriteRequest { ParameterId = parameterId });
+                    }
+                }
+                // Run checks the token once more, so no write starts after a cancel.
+                _downloadRunner.Run(writeJob, token, progressCallback, operation.AsyncState);
                 DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(new OfflineDataUpdateMessage());
                 operation.SetCompleted();
             }
@@ -170,19 +169,17 @@
             }
             finally
             {
-                _downloadAsyncResult = null;
-                _downloadCommunicationJob = null;
+                _downloadRunner = null;
             }
         }
 
         public override void CancelWriteDataToDevice(IAsyncResult asyncResult)
         {
             base.CancelWriteDataToDevice(asyncResult);
-            CommunicationJob job = _downloadCommunicationJob;
-            IAsyncResult jobResult = _downloadAsyncResult;
-            if (job != null && jobResult != null)
-            {
-                job.CancelExecute(jobResult);
+            JobRunner runner = _downloadRunner;
+            if (runner != null)
+            {
+                runner.Cancel();
             }
         }
 
@@ -225,5 +222,70 @@
             }
             DeviceModel.OfflineDataset.LoadValues(values);
         }
+
+        /// <summary>
+        /// Executes the communication jobs of one upload or download, one after the other. Cancel
+        /// may be called from another thread at any time.
+        /// </summary>
+        private sealed class JobRunner
+        {
+            private readonly object _lock = new object();
+            // The job and its result are set and cleared together under _lock, so a result is never
+            // paired with a job it does not belong to.
+            private CommunicationJob _job;
+            private IAsyncResult _jobResult;
+            private bool _cancelRequested;
+
+            /// <summary>
+            /// Returns when the job has ended. A job is not started once the token is cancelled.
+            /// </summary>
+            public void Run(CommunicationJob job, DtmOperationCancellationToken token, ProgressCallback progressCallback, object asyncState)
+            {
+                token.ThrowIfCancellationRequested();
+                IAsyncResult jobResult = job.BeginExecute(null, progressCallback, asyncState);
+                bool cancelRequested;
+                lock (_lock)
+                {
+                    _job = job;
+                    _jobResult = jobResult;
+                    cancelRequested = _cancelRequested;
+                }
+                try
+                {
+                    // A cancel that came while BeginExecute was running found no job to stop, so it
+                    // is passed on here.
+                    if (cancelRequested && !jobResult.IsCompleted)
+                    {
+                        job.CancelExecute(jobResult);
+                    }
+                    job.EndExecute(jobResult);
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _job = null;
+                        _jobResult = null;
+                    }
+                }
+            }
+
+            public void Cancel()
+            {
+                CommunicationJob job;
+                IAsyncResult jobResult;
+                lock (_lock)
+                {
+                    _cancelRequested = true;
+                    job = _job;
+                    jobResult = _jobResult;
+                }
+                // CancelExecute is called outside the lock, because Run needs the lock to finish.
+                if (job != null)
+                {
+                    job.CancelExecute(jobResult);
+                }
+            }
+        }
     }
 }
